Writing a line to the console box is more roundabout than the job needs. Each message is also handed to a base writer that keeps nothing, the text and its line break reach the box as two separate updates, and the scrolling rule reads backwards. Make this path straightforward, with one update of the box per message. The resulting text, message order and scrolling behaviour must stay as they are.

WriteLine does its real work inside the delegate it queues with BeginInvoke, but before that it calls base.Write(value) under a comment about an underlying textwriter. There is no such writer: the base is the framework's TextWriter, whose string overload ends up in a character overload that does nothing by default. The call has no effect on the TextBox, and the comment sends a reader looking for a second destination. I want the call gone and the comment to say that the TextBox is the only target.

Inside the delegate, the message and its "\n" go in through two AppendText calls, with a comment about queueing wedged between them. Since both run in the same delegate, nothing is gained by splitting them. The guard then tests !autoScroll and returns early, so the scrolling that the variable is named after sits below a negated exit. With only two statements to protect, a plain if (autoScroll) block says the same thing directly. I considered moving the delegate body into its own method, but it has one caller and is short once tidied, so that would only add a hop.

Take a box holding "abc\n" with the caret at 4, and the message "ready". Today autoScroll is true, the text becomes "abc\nready" and then "abc\nready\n", and the caret moves to 10 before ScrollToEnd. Afterwards the text goes to "abc\nready\n" in one step, and the caret still moves to 10 and the box still scrolls. With the caret at 1 instead, autoScroll is false both ways: the text ends up identical and neither the caret assignment nor the scroll runs.

A null message deserves a look, because it now meets string concatenation. At present AppendText ignores null and the second call adds the line break; null + "\n" is also just "\n", so the result is a blank line either way. An empty string gives the same. What does differ is the number of updates: a TextChanged handler on the box should fire once per message rather than twice, and should no longer see a message without its line break. The test view only constructs the box writer around its ConsoleOutput control and disposes it, so neither of those uses is affected. A subclass that overrides the character overload would lose the forwarded characters, which seems improbable but is worth a quick search.

The autoScroll reading has to stay ahead of the append, since afterwards the length has grown and the comparison would mean something else. Tests should run on a UI thread, drain the dispatcher and check the final text for "ready", "" and null, the order of two queued messages, and the caret for both starting positions. Counting one TextChanged per message would pin down the single update.

@@ -60,31 +60,26 @@
         /// <param name="value">The value.</param>
         public override void WriteLine(string value)
         {
-            //write to our underlying textwriter
-            base.Write(value);
-
-            // Append text on the UI thread.
+            // The TextBox is the only destination for the message. It belongs to the UI thread,
+            // so the text is appended there.
             textBox.Dispatcher.BeginInvoke(() =>
             {
                 // determine whether we should automatically scroll downwards to the most recent log message as more appear
                 var autoScroll = textBox.CaretIndex == textBox.Text.Length;
                 
-                //output our message
-                textBox.AppendText(value);
-                // Runs on the UI thread after WriteLine has returned, since BeginInvoke only
-                // queues it; queued messages are appended in call order.
-                textBox.AppendText("\n");
+                // The message and its line break go in as one append. This runs on the UI thread
+                // after WriteLine has returned, since BeginInvoke only queues it; queued messages
+                // are appended in call order.
+                textBox.AppendText(value + "\n");
 
                 // Auto-scroll only if the caret was at the end before appending; a user who moved
                 // the caret keeps their position.
-                if (!autoScroll)
+                if (autoScroll)
                 {
-                    return;
+                    // Moving the caret to the new end keeps the next message auto-scrolling too.
+                    textBox.CaretIndex = textBox.Text.Length;
+                    textBox.ScrollToEnd();
                 }
-
-                // Moving the caret to the new end keeps the next message auto-scrolling too.
-                textBox.CaretIndex = textBox.Text.Length;
-                textBox.ScrollToEnd();
             });
         }
     }
